A view subclass cannot tell when it becomes interactive. The view turns ready either when the loading overlay closes or when its move-in finishes, but only the move-in path has a hook. Subclasses need one notification that covers both paths and fires once per time the view becomes ready.

Right now the private isShowComplete flag turns true in two places. One is InitComplete, when no chained view is pending or the chained view is in the CLOSE state. That method closes the loading overlay and sets the flag. The other is MoveInComplete, which sets the flag and then calls OnMoveInComplete. Updates and the back key both wait on this flag. A subclass that wants to start something when it becomes usable, such as a timer, a focus change or a first refresh, gets OnMoveInComplete on the second path and nothing on the first. It also cannot read the flag, because the flag is private.

I want a single protected virtual OnShowComplete, called from a small private setter that both places use. I could instead call OnMoveInComplete from InitComplete too, but that would tell subclasses a move-in happened when none did. A public getter for the flag would make subclasses poll it from Update, which is clumsy.

The setter fires the hook only when the flag goes from false to true. This matters because both paths often run for the same appearance. Take a view with no nextGameView. Start runs InitComplete, which closes the overlay, turns the flag from false to true and fires OnShowComplete once. When ViewController later plays its move-in, MoveInComplete finds the flag already true. It does not fire the hook again, but it still calls OnMoveInComplete as before. Hide does not reset the flag, so a later Show that reaches InitComplete also fires nothing. After MoveOutComplete sets the flag back to false, the next move-in fires the hook again.

A dialog without a mask still throws in MoveInComplete before the setter is reached, so the hook does not run there, just as the flag does not get set today. In MoveInComplete the new hook runs just before OnMoveInComplete. Nothing else changes: the overlay close, the flag's value and OnMoveInComplete stay as they are. A test should check that a plain view gets exactly one OnShowComplete across Start plus a move-in, and a second one after a move-out and a fresh move-in.

@@ -90,8 +90,26 @@
 		if (this.nextGameView == null || this.nextGameView.gameViewState == GameViewState.CLOSE)
 		{
 			SceneConstant.changeLoading.Close();
-			this.isShowComplete = true;
-		}
+			this.SetShowComplete();
+		}
+	}
+
+	private void SetShowComplete()
+	{
+		if (this.isShowComplete)
+		{
+			return;
+		}
+		this.isShowComplete = true;
+		this.OnShowComplete();
+	}
+
+	/// <summary>
+	/// Runs once each time isShowComplete turns true, whether InitComplete closed the overlay or a
+	/// move-in finished.
+	/// </summary>
+	protected virtual void OnShowComplete()
+	{
 	}
 
 	public virtual void Hide()
@@ -296,7 +314,7 @@
 		{
 			throw new UnityException("mask is null.");
 		}
-		this.isShowComplete = true;
+		this.SetShowComplete();
 		this.OnMoveInComplete();
 	}
 
